The guild activity list is harder to read than its behaviour warrants. Setting the list up is interrupted by a hand-written three-way comparison of row indexes. Spawning an item mixes the preparation of a pooled row with the bookkeeping of which index is live. Recycling looks up the same row again for every field it clears. Please simplify these parts so that each method shows one level of detail and each row is looked up once. Row order, pool use, return values and the clearing of pictures must stay exactly as they are, since the activities window depends on them.

The behaviour here is sound, so what I want to fix is how it is expressed. Three spots spell out more than they need to: the sort delegate built inside Initialize, the row setup inside SpawnItem, and the repeated dictionary access in RecycleItem. All three deal with a row and its index, which is why I treat them as one piece of work.

The sort delegate fetches the row component from each transform, then tests for greater, then for less, and otherwise yields 0. That is the standard ordering contract written by hand. Index is most likely an int, since CreateItem receives an int index and the rows are keyed by it, and CompareTo on an int expresses the same ordering in one call. I prefer it to subtracting the two indexes: subtraction is short, but it can overflow in principle and makes the reader check the sign convention.

I also move the comparison out of Initialize into a named private static method. It captures nothing from the instance, so a lambda gives no benefit, and Initialize then reads as a sequence of setup steps ending with the sort being installed and IsInitialized being set. The comment about data order versus spawn order belongs with the comparison, so it moves along with it. The assignment still happens after InitializeItems, as it does today.

As an example, take rows with indexes 7 and 3. The present delegate finds 7 greater than 3 and returns 1; CompareTo gives 1 as well. With 3 and 7 the first test fails, the second succeeds and the result is -1, again matched by CompareTo. Equal indexes give 0 both ways. A transform without the row component fails with a null reference in either form, so I am not quietly adding tolerance there.

In SpawnItem the bounds check comes first, then three statements take a row from the pool, fill it from Data and activate it, and only then is the row registered in Items. I pull the three statements into a private helper that returns the ready row. The order inside it matters: CreateItem runs before SetActive(true), so the row has its content before this code activates it, and I keep that sequence. The bounds check stays in SpawnItem ahead of the helper, so an index of -1 or one equal to Data.Count still returns false without touching the pool.

One detail in SpawnItem deserves care. If Items already holds the index, the method still spawns a row and merely skips the Add. It is tempting to return early in that case, but that would change how many rows leave the pool and possibly what the base class sees, so it does not belong in a simplification. The ContainsKey check around the Add therefore stays as it stands.

RecycleItem asks Items whether the index exists and then indexes into it twice more, once per picture. TryGetValue answers both questions together. For an index that is not live, say 12 when only 0 to 9 are present, the method returns before clearing anything or calling the base, as now. For index 4 it sets mainTexture and spriteName to null on that row and then calls base.RecycleItem with the same arguments. The entry is still in the dictionary at that point, which the base method probably needs. I declare the out variable on its own line so that the code does not depend on a newer C# compiler.

No public or protected signature changes, so the activities window, which calls Initialize when IsInitialized is false, compiles and behaves as before. A test should pin down that rows spawned out of order are still laid out by ascending index, that SpawnItem returns false at both bounds without taking a row from the pool, and that recycling a live index clears both pictures while an unknown index does nothing.

@@ -24,18 +24,7 @@
 		InitialPoolSize = VisibleItemCount;
 		InitializeItems();
 
-		// Orders grid children by item Index ascending, so the layout follows data order rather
-		// than spawn order.
-		Grid.onCustomSort = (transform1, transform2) =>
-		{
-			var component1 = transform1.GetComponent<GuildActivitiesScrollViewItem>();
-			var component2 = transform2.GetComponent<GuildActivitiesScrollViewItem>();
-
-			if (component1.Index > component2.Index)
-				return 1;
-
-			return component1.Index < component2.Index ? -1 : 0;
-		};
+		Grid.onCustomSort = CompareByIndex;
 		IsInitialized = true;
 	}
 	
@@ -55,14 +44,22 @@
 		LastCreatedIndexBottom = num;
 	}
 
+	// Orders grid children by item Index ascending, so the layout follows data order rather
+	// than spawn order.
+	private static int CompareByIndex(Transform transform1, Transform transform2)
+	{
+		var item1 = transform1.GetComponent<GuildActivitiesScrollViewItem>();
+		var item2 = transform2.GetComponent<GuildActivitiesScrollViewItem>();
+
+		return item1.Index.CompareTo(item2.Index);
+	}
+
 	public override bool SpawnItem (int index, bool reposition = true)
 	{
 		if (index < 0 || index >= Data.Count) return false;
 
 
-		var scrollViewItem = PanObjectPoolManager.Spawn(ScrollViewItemPrefab, Grid.transform).GetComponent<GuildActivitiesScrollViewItem>();
-		scrollViewItem.CreateItem(Data[index], index);
-		scrollViewItem.gameObject.SetActive(true);
+		var scrollViewItem = SpawnRow(index);
 
 		if (!Items.ContainsKey(index))
 			Items.Add(index, scrollViewItem);
@@ -73,14 +70,25 @@
 		return true;
 	}
 
+	// Takes a row from the pool, fills it with the data at index and only then activates it.
+	private GuildActivitiesScrollViewItem SpawnRow(int index)
+	{
+		var row = PanObjectPoolManager.Spawn(ScrollViewItemPrefab, Grid.transform).GetComponent<GuildActivitiesScrollViewItem>();
+		row.CreateItem(Data[index], index);
+		row.gameObject.SetActive(true);
+
+		return row;
+	}
+
 	protected override void RecycleItem(int index, bool reposition)
 	{
+		GuildActivitiesScrollViewItem row;
+		if (!Items.TryGetValue(index, out row)) return;
+
 		// Clears the avatar texture and sprite before the row returns to the pool, so a reused row
 		// does not show the previous player's picture.
-		if (!Items.ContainsKey(index)) return;
-
-		Items[index].FBUserPicture.mainTexture = null;
-		Items[index].CharacterPicture.spriteName = null;
+		row.FBUserPicture.mainTexture = null;
+		row.CharacterPicture.spriteName = null;
 		base.RecycleItem(index, reposition);
 	}
 }
